Profile routes on a route-on-profile action can be added, deleted and reordered, but a saved route cannot be changed. To fix a wrong compare value, method or target action, the user has to confirm a delete, rebuild the whole route in the form and re-add it. It then lands at the bottom of the list and has to be moved back up step by step, and route order decides which route wins. Users should be able to open an existing route in the new-route form, change it and put it back in the same position. They should also be able to abandon such a change without touching the saved route.

Routing on profile is the most involved section this control edits. Each route combines a profile, an optional attribute with a compare method and value, and a target action. Routes live in the bound `_profileRoutes` collection. `AddNewProfileRoute` builds a fresh `WorkflowProfileRoutingModel` from the form and always calls `_profileRoutes.Add(route)`, so it always appends. `DeleteRoute` removes a route after a Yes/No prompt, and `MoveRouteUp` and `MoveRouteDown` shift it one slot. Nothing reads an existing route back into the form, so a route cannot be corrected in place.

Order matters here, which is why the up and down handlers exist. Take a list of four routes where the second has a Number attribute with the wrong value. Today the user deletes it, re-enters profile, attribute, method, value and action, and clicks add. The route comes back as the fourth entry, and `MoveRouteDown`'s neighbour, `MoveRouteUp`, must then run twice to restore it to the second slot. An edit that reloads the form from the route and writes the result back at index 1 removes all of that.

The form already has a complete forward mapping in `AddNewProfileRoute`. Text and CheckBox take the method straight from `cmbAttributeCompareMethodText.SelectedIndex` and the value from `txtAttributeCompareValue.Text`. Number, Year and Currency use `cmbAttributeCompareMethodNumber.SelectedIndex + 1` and the number box. Date uses the date combo plus one and the picker's text. List always uses Equal and reads `cmbAttributeCompareValueList.SelectedValue`. Editing is the reverse of that mapping. I put it in one helper that switches on the attribute type and sets the combo index to `(int)route.CompareMethod` or `(int)route.CompareMethod - 1`. It also writes the value back into the same control that would be read on add. For example, a Number route stored with method `(WorkflowAttributeCompareMethod)3` came from index 2 and goes back to index 2.

Selection order matters because the combos drive each other synchronously on the UI thread. `BeginRouteEdit` first calls `ClearNewRouteForm`, which resets the profile, attribute, action and compare-method combos and the compare value boxes. It then selects the route's profile, and that fires `cmbProfiles_SelectionChanged` → `LoadAttributesForProfile` and fills `cmbAttributes` for that profile. Only then can the attribute be found among `cmbAttributes.Items`. Selecting it fires `ToggleAttributeValueVisible`, which shows the right value panel and, for List attributes, sets the list combo's ItemsSource. After that the compare value can be written. Doing these steps in any other order would select things that are then immediately reset.

I match items by identity where the code already gives one, and otherwise by id. Profiles are found in `_allProfiles` by `ProfileID`. That list is the same object `cmbProfiles` is bound to, because `InitializeProfileSelection` inserts into it and binds it. Attributes are matched on `AttributeID`, because `LoadAttributesForProfile` builds a new list each time. Actions are matched with `Equals`, the same way `GetAllOtherActions` finds the saved default route. I skip the `SelectActionPromptId` placeholder so it can never count as the route's target. A route whose profile or action could not be resolved when it was loaded keeps the placeholder in that combo. Then `IsProfileRouteValid` refuses the update with its usual message, which is the right outcome for an unresolved route.

To put the result back, I keep the existing add path instead of adding a separate save path. `AddNewProfileRoute` still validates and still builds a new model. Then, if `_routeBeingEdited` is set and still present, it assigns `_profileRoutes[editIndex] = route`. Otherwise it appends as before. Replacing the object instead of mutating the old one has two benefits. The old route is never half-changed when validation fails or the user abandons the edit. The ObservableCollection also raises a Replace notification, so the list updates in place. `ProfileRoutes` hands out the route objects themselves to the workflow editor, which passes them to `EnsureProfileRoutedConnections`. Swapping the instance fits that model, since a freshly added route is also a new instance.

Starting an edit needs a trigger. The route rows already route clicks through `e.OriginalSource`'s DataContext for delete and move, but I can only change this code file. So I hook `MouseDoubleClick` on `itemsProfileRoutes` in the constructor, after `InitializeComponent`, the same way `ucManageAlerts` is configured there. That element has an ItemsSource and so is probably an ItemsControl, which is a Control. A double-click on empty space resolves to the control's own DataContext, which is not a route, and is ignored. A double-click that lands on a Run or another non-FrameworkElement is ignored too.

The delete and move icons also raise mouse-down on each click. A fast double-click on the move icon therefore moves twice and then, with the new handler, starts an edit of that row. That is harmless, because the edit only fills the form. After a delete the route is no longer in `_profileRoutes`, so `BeginRouteEdit` checks `Contains` and does nothing for a removed route.

The user needs to see that the add button will now replace a route instead of appending one. I save whatever content `btnAddProfileRoute` has when an edit starts and show "Update route" instead. `EndRouteEdit` puts the saved content back. Whatever the button showed before, text or otherwise, is restored exactly. If the user switches directly from one route to another, the content is only captured when no edit was running, so the original is not lost.

The user also needs a way out. Escape pressed while focus is inside `gbxProfileRouting` ends the edit, clears the form and clears the error text. It is marked handled only when an edit was active, so Escape behaves as before otherwise. Deleting the route currently being edited also ends the edit and clears the form. Even without that, the add path falls back to appending when `IndexOf` returns -1, so a stale reference cannot throw.

Some edge cases remain. A route saved with an out-of-range method, such as 0 for a Number attribute, maps to index -1, which leaves the method combo without a selection. Adding the route again then produces method 0, the same value it had. A List route whose value no longer exists in the list leaves the list combo with no selection, and validation asks for a value. Clicking Save while an edit is open keeps the saved route as it was, because the form's contents are only applied through the add button. That matches how an unfinished new route is handled today.

Outside the routing section nothing changes. `Save`, `Cancel`, `IsInfoValid` and the stored route XML format behave as before. `SaveProfileRoutingInformation` still copies `_profileRoutes` in its current order. The caller's `CloseOutAction` and `ProfileRoutes` usage is untouched.

A test should check several things. First, double-clicking the second of four routes and updating its value keeps it at index 1 and does not add a fifth route. Second, a Number route with method value 3 loads the number combo at index 2, and a Text route with method value 0 loads the text combo at index 0. Third, Escape leaves the original instance in the collection and restores the button content. Fourth, deleting the route under edit and then adding appends normally.

@@ -73,6 +73,16 @@
 		private System.Collections.ObjectModel.ObservableCollection<WorkflowProfileRoutingModel> _profileRoutes = new System.Collections.ObjectModel.ObservableCollection<WorkflowProfileRoutingModel>();
 
 		/// <summary>
+		/// The saved route loaded into the new-route form for changing, or null when the form adds
+		/// a new route. It is never changed itself; the add button replaces it in _profileRoutes.
+		/// </summary>
+		private WorkflowProfileRoutingModel _routeBeingEdited;
+		/// <summary>
+		/// Content the add button had before a route edit began, put back when the edit ends.
+		/// </summary>
+		private object _addRouteButtonContent;
+
+		/// <summary>
 		/// Filled by GetProfileListFromServer; after InitializeProfileSelection it also holds the
 		/// "Select a profile..." entry at index 0, and LoadExistingRoutes resolves saved routes
 		/// against this list.
@@ -125,6 +135,10 @@
 			this.DataContext = this;
 			this.ucManageAlerts.IsManagingForTemplate = true;
 			this.Loaded += this.UserControlEditWorkflowAction_Loaded;
+			// Double-clicking a saved route loads it into the new-route form; Escape inside the
+			// routing section abandons that edit.
+			this.itemsProfileRoutes.MouseDoubleClick += this.itemsProfileRoutes_MouseDoubleClick;
+			this.gbxProfileRouting.KeyDown += this.gbxProfileRouting_KeyDown;
 		}
 
 
@@ -887,10 +901,19 @@
 				}
 			}
 
-			// Added to the bound collection, so the new route appears at the bottom of the list at
-			// once.
-			this._profileRoutes.Add(route);
-
+			// A new route appears at the bottom of the list at once; a route being edited is
+			// replaced in its own slot, so its place in the routing order is kept.
+			var editIndex = (null != this._routeBeingEdited) ? this._profileRoutes.IndexOf(this._routeBeingEdited) : -1;
+			if (editIndex >= 0)
+			{
+				this._profileRoutes[editIndex] = route;
+			}
+			else
+			{
+				this._profileRoutes.Add(route);
+			}
+
+			this.EndRouteEdit();
 			this.ClearNewRouteForm();
 		}
 
@@ -1011,6 +1034,13 @@
 				if (MessageBoxResult.Yes == result)
 				{
 					this._profileRoutes.Remove(route);
+
+					// Deleting the route being edited also abandons the edit.
+					if (route == this._routeBeingEdited)
+					{
+						this.EndRouteEdit();
+						this.ClearNewRouteForm();
+					}
 				}
 			}
 		}
@@ -1043,6 +1073,87 @@
 				{
 					this._profileRoutes.Move(curIndex, newIndex);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads a saved route into the new-route form, reversing the mapping AddNewProfileRoute
+		/// uses, and marks it as the route the add button will replace.
+		/// </summary>
+		private void BeginRouteEdit(WorkflowProfileRoutingModel route)
+		{
+			if ((null == route) || !(this._profileRoutes.Contains(route)))
+				return;
+
+			this.SetErrorText(string.Empty);
+			this.ClearNewRouteForm();
+
+			// Selecting the profile fires LoadAttributesForProfile at once, which fills the
+			// attribute combo; an unresolved profile or action keeps its placeholder.
+			var profile = (null != route.Profile) ? this._allProfiles.FirstOrDefault(p => p.Profile.ProfileID == route.Profile.Profile.ProfileID) : null;
+			if (null != profile)
+			{
+				this.cmbProfiles.SelectedItem = profile;
+
+				var attr = (null != route.Attribute) ? this.cmbAttributes.Items.OfType<AldenoAttributeModel>().FirstOrDefault(a => a.Attribute.AttributeID == route.Attribute.Attribute.AttributeID) : null;
+				if (null != attr)
+				{
+					// Fires ToggleAttributeValueVisible, which shows the value panel for the type.
+					this.cmbAttributes.SelectedItem = attr;
+					this.LoadRouteCompareValue(attr.Type, route);
+				}
+			}
+
+			var action = (null != route.Action) ? this._allActions.FirstOrDefault(a => (SelectActionPromptId != a.Id) && a.Equals(route.Action)) : null;
+			if (null != action)
+			{
+				this.cmbActions.SelectedItem = action;
+			}
+
+			if (null == this._routeBeingEdited)
+			{
+				this._addRouteButtonContent = this.btnAddProfileRoute.Content;
+			}
+			this._routeBeingEdited = route;
+			this.btnAddProfileRoute.Content = "Update route";
+			Keyboard.Focus(this.cmbProfiles);
+		}
+
+		private void LoadRouteCompareValue(AldenoAttributeType type, WorkflowProfileRoutingModel route)
+		{
+			switch (type)
+			{
+				case AldenoAttributeType.Text:
+				case AldenoAttributeType.CheckBox:
+					this.cmbAttributeCompareMethodText.SelectedIndex = (int)route.CompareMethod;
+					this.txtAttributeCompareValue.Text = route.CompareValue;
+					break;
+
+				case AldenoAttributeType.Number:
+				case AldenoAttributeType.Year:
+				case AldenoAttributeType.Currency:
+					this.cmbAttributeCompareMethodNumber.SelectedIndex = (int)route.CompareMethod - 1;
+					this.txtAttributeCompareValueNumber.Text = route.CompareValue;
+					break;
+
+				case AldenoAttributeType.Date:
+					this.cmbAttributeCompareMethodDate.SelectedIndex = (int)route.CompareMethod - 1;
+					this.dtpAttributeCompareValueDate.Text = route.CompareValue;
+					break;
+
+				case AldenoAttributeType.List:
+					this.cmbAttributeCompareValueList.SelectedValue = route.CompareValue;
+					break;
+			}
+		}
+
+		private void EndRouteEdit()
+		{
+			if (null != this._routeBeingEdited)
+			{
+				this._routeBeingEdited = null;
+				this.btnAddProfileRoute.Content = this._addRouteButtonContent;
+				this._addRouteButtonContent = null;
 			}
 		}
 
@@ -1214,6 +1325,29 @@
 			this.MoveRouteDown((e.OriginalSource as FrameworkElement).DataContext as WorkflowProfileRoutingModel);
 		}
 
+		private void itemsProfileRoutes_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			// As with the row buttons, the clicked element's DataContext is its route row; empty
+			// space carries no route and is ignored.
+			var element = e.OriginalSource as FrameworkElement;
+			if (null != element)
+			{
+				this.BeginRouteEdit(element.DataContext as WorkflowProfileRoutingModel);
+			}
+		}
+
+		private void gbxProfileRouting_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape abandons an edit in progress; the saved route stays exactly as it was.
+			if ((Key.Escape == e.Key) && (null != this._routeBeingEdited))
+			{
+				this.EndRouteEdit();
+				this.ClearNewRouteForm();
+				this.SetErrorText(string.Empty);
+				e.Handled = true;
+			}
+		}
+
 		#endregion Event Handlers
 
 
